The quiz step indicator can only ever be drawn in the two colours baked into the app's resources. A screen that wants a different accent, for a themed quiz or a dark background, has no way to recolour it short of copying the whole view. The colour of finished steps and the colour of unfinished steps should each be settable from code at any time, with the indicator redrawing straight away. The resource colours should stay the defaults, so screens that set nothing look exactly as they do now.

Init reads two colours through ContextCompat, quiz_progress_light into colorUncomplete and quiz_progress_primary into colorComplete. It then builds five paints and copies one of those two colours into each. The finished line and the finished-dot fill take the complete colour, as does the ring around the current dot. The unfinished line and the unfinished dot fills take the light colour. After that nothing can reach the colours again. The fields are private, and the paints only read them once in Init. So the look of the indicator is fixed for the life of the view, and the two resources are the only way to change it.

NumberOfPages and CurrentPage already show the pattern a caller expects from this view: a public property whose setter stores the value and calls Invalidate. I want two more properties in that same shape, CompleteColor and UncompleteColor, typed as Android.Graphics.Color to match the fields they wrap. Each getter returns the field. Each setter stores the value, pushes it into the paints, and calls Invalidate. These names are what callers will use, so they belong in the task's outcome as things users reach for.

The awkward part is that the colour-to-paint mapping lives inline in Init, spread over five blocks. If the setters repeated those assignments, the mapping would exist twice and could drift apart. I would rather pull the five Color assignments out of Init into one private ApplyColors method. Init calls it once after creating the paints, and both setters call it after storing the new value. Which paint follows which colour then sits in exactly one place. I also considered giving each setter only its own paints: three for complete, two for uncomplete. That saves a few assignments but splits the mapping again, and recolouring five paints costs nothing.

The comment in Init about the current page's ring says it uses the complete colour and is a stroke. The stroke part stays where the style is set. The colour part moves into ApplyColors next to the assignment it describes. The summary above Init says both colours come from resources. That becomes a statement about defaults, and it should keep the warning that a Context able to resolve them is still needed, because Init reads the resources before any caller can set anything. The header comment at the top describes the public surface, NumberOfPages, CurrentPage and Invalidate. It should also mention the two colour properties.

Dispose sets every paint field to null. A colour setter called after that would dereference null inside ApplyColors. The paints are always created and released together, so a single check on paintLineUncomplete tells whether any paints exist. If they do not, ApplyColors returns without doing anything. The setter still stores the field and still calls Invalidate, exactly as the existing page setters do after dispose, so I am not adding any new guard beyond what ApplyColors itself needs.

OnDraw does not change at all. It already draws with the five paints, so new colours show up on the next pass with the same geometry. Take Width 400 and four pages with CurrentPage 2. Today the line runs from 128 to 272 in the light colour. The segment from 128 to 224 is drawn in the primary colour, the dots at 128 and 176 are filled primary, and the dot at 224 gets a light fill and a primary ring. If a caller sets CompleteColor to red, the same segment, the two filled dots and the ring turn red, and the rest stays light. If a caller then sets UncompleteColor to grey, the full-length line underneath, the fill of the current dot and the dot at 272 turn grey.

A caller that sets neither property gets exactly the paints it gets today. Init still reads the same two resources into the same fields, and ApplyColors gives each paint the same colour the inline lines gave it. The stroke widths, styles and anti-alias flags are untouched, and so is SetWillNotDraw(false).

A test should check three things. A fresh view reports the resource colours from both getters. Setting CompleteColor changes paintLineComplete, paintDotComplete and paintDotCurrent but not the two uncomplete paints, and setting UncompleteColor does the reverse. Setting either property after Dispose stores the value without throwing.

@@ -2,7 +2,9 @@
  * Draws a horizontal step indicator: a line with one dot per page, coloured to show finished
  * pages, the current page and the pages still ahead. Every constructor calls Init, which builds
  * five paints from two colour resources. Setting NumberOfPages or CurrentPage stores the value and
- * calls Invalidate. OnDraw then works out the spacing again from the view's current Width and
+ * calls Invalidate. Setting CompleteColor or UncompleteColor replaces the resource colour,
+ * recolours the paints and calls Invalidate. OnDraw then works out the spacing again from the
+ * view's current Width and
  * Height on every pass. Dispose releases the paints.
  */
 using Android.Content;
@@ -32,6 +34,28 @@
         Color colorUncomplete;
         Color colorComplete;
 
+        public Color CompleteColor
+        {
+            get { return colorComplete; }
+            set
+            {
+                colorComplete = value;
+                ApplyColors();
+                Invalidate();
+            }
+        }
+
+        public Color UncompleteColor
+        {
+            get { return colorUncomplete; }
+            set
+            {
+                colorUncomplete = value;
+                ApplyColors();
+                Invalidate();
+            }
+        }
+
         int _numberOfPages;
         public int NumberOfPages
         {
@@ -74,8 +98,8 @@
         }
 
         /// <summary>
-        /// Both colours come from resources through ContextCompat, so the view needs a Context that
-        /// can resolve them.
+        /// The default colours come from resources through ContextCompat, so the view needs a
+        /// Context that can resolve them, even when CompleteColor or UncompleteColor are set later.
         /// </summary>
         private void Init()
         {
@@ -84,32 +108,43 @@
 
             paintLineUncomplete = new Paint(PaintFlags.AntiAlias);
             paintLineUncomplete.SetStyle(Paint.Style.Stroke);
-            paintLineUncomplete.Color = colorUncomplete;
             paintLineUncomplete.StrokeWidth = LineWidth;
 
             paintLineComplete = new Paint(PaintFlags.AntiAlias);
             paintLineComplete.SetStyle(Paint.Style.Stroke);
-            paintLineComplete.Color = colorComplete;
             paintLineComplete.StrokeWidth = LineWidth;
 
             paintDotUncomplete = new Paint(PaintFlags.AntiAlias);
             paintDotUncomplete.SetStyle(Paint.Style.Fill);
-            paintDotUncomplete.Color = colorUncomplete;
 
             paintDotComplete = new Paint(PaintFlags.AntiAlias);
             paintDotComplete.SetStyle(Paint.Style.Fill);
-            paintDotComplete.Color = colorComplete;
-
-            // The current page's ring uses the complete colour but is a stroke, so it draws as an
-            // outline over a filled dot.
+
+            // The current page's ring is a stroke, so it draws as an outline over a filled dot.
             paintDotCurrent = new Paint(PaintFlags.AntiAlias);
             paintDotCurrent.SetStyle(Paint.Style.Stroke);
-            paintDotCurrent.Color = colorComplete;
             paintDotCurrent.StrokeWidth = DotWidth;
+
+            ApplyColors();
 
             // A LinearLayout skips OnDraw by default as a view group, so without this call nothing
             // below would be drawn.
             SetWillNotDraw(false);
+        }
+
+        private void ApplyColors()
+        {
+            // The paints are created and released together, so once they are gone after Dispose
+            // there is nothing left to recolour.
+            if (paintLineUncomplete == null)
+                return;
+
+            paintLineUncomplete.Color = colorUncomplete;
+            paintLineComplete.Color = colorComplete;
+            paintDotUncomplete.Color = colorUncomplete;
+            paintDotComplete.Color = colorComplete;
+            // The current page's ring uses the complete colour.
+            paintDotCurrent.Color = colorComplete;
         }
 
         protected override void OnDraw(Canvas canvas)
